The bound parameter editor can only be confirmed with the OK button or the Enter key. Picking a parameter takes two steps: select it in the tree, then reach for OK. Most pickers let you double-click a choice to accept it, and users will expect that here.

Double-clicking a parameter that can actually be bound should accept the dialog, exactly as OK would. Nothing should happen for block nodes, for nodes of another type, or for nodes that have children, because a double-click on those expands or collapses them.

Today the dialog reacts to the tree only through AfterSelect. That handler casts the node's Tag to mxwProgrammaticParameter and stores it in m_Value. It enables m_OK only when the parameter is non-null and its Type equals m_Ctrl.DataType. The tree has no other event wired in InitializeComponent, so a double-click only selects the node, and for nodes with children it also toggles expansion. The user still has to press OK or Enter, and m_OK carries DialogResult.OK, which closes the modal dialog. Callers then read Value, for example by passing it to SetBindingParameter.

The rule "this node can be accepted" currently lives inline in AfterSelect. A double-click must accept under exactly the same rule, otherwise double-click could close the dialog for a node that OK refuses. So I pull the check into one small private method, IsSelectable. AfterSelect then sets m_OK.Enabled straight from it. The comment that explains why allowed-but-mismatched nodes keep OK disabled moves onto that method, since that is now where the rule lives.

For the gesture I use the tree's NodeMouseDoubleClick event rather than DoubleClick on the control. It hands over the node under the mouse, so there is no hit-testing. Once a node qualifies, the handler sets this.DialogResult to DialogResult.OK. That is the same thing the OK button does through its DialogResult property, and it closes a modal form the same way. I do not fake a click on m_OK, because that would make the handler depend on the button's enabled state at that instant.

The handler also stores pm in m_Value before closing. Normally the first click of the double-click has already raised AfterSelect. The Value documentation already notes that the tree's selection cannot be trusted once the dialog closes, so recording the accepted parameter at the moment of acceptance is the safe choice. That comment now mentions the double-click as well.

Edge cases. Only the left button counts. Block nodes have no Tag, so pm is null and nothing happens. A node with children can be a valid parameter of the right type, since a parameter may have SubParameters or GroupedParameters. Double-clicking it, though, already expands or collapses it, and closing the dialog at the same moment would surprise anyone who only meant to open the branch. So only nodes without child nodes accept on double-click. A selectable node with children is still accepted through OK or Enter, as today. Nodes kept only because they are in m_AllowCollection, or because they have valid descendants, fail the type test and stay inert.

Two examples. Take a control whose DataType matches a leaf parameter that is unbound and usable in the OI. Today a double-click selects it, m_OK becomes enabled, and the dialog stays open. With the change the same double-click closes the dialog with DialogResult.OK, and Value returns that parameter. Take instead a block node, or an allow-listed parameter of a different type. Today the double-click selects it and OK stays disabled. Afterwards that is still all that happens, with no close and m_Value set exactly as AfterSelect sets it.

The other changes are wiring the new handler in InitializeComponent next to AfterSelect, and adding a sentence to the header comment so the description of the dialog's flow covers the new way of accepting it. Callers need nothing new. Whether they open the dialog modally and check the result, or simply read Value afterwards, they get the same data they get when OK is pressed.

A test should double-click a valid leaf parameter and check that the dialog returns OK with Value equal to that parameter. It should also check that double-clicking a block node, a mismatched allow-listed node, or a valid node with children leaves the dialog open.

@@ -4,7 +4,8 @@
  * the dialog is shown. It fills the tree through RecurseAddParams, which prunes every branch that
  * has nothing selectable. While the tree is built, the node whose ID equals the initial value is
  * selected. AfterSelect then records the chosen parameter in Value and turns OK on or off, and the
- * caller reads Value after the dialog closes.
+ * caller reads Value after the dialog closes. Double-clicking a selectable parameter that has no
+ * child nodes accepts the dialog just as OK does.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected or when the selected node is a step. Kept from AfterSelect,
-        /// because Mono's tree view drops its selection when the dialog closes.
+        /// Null when nothing is selected or when the selected node is a step. Kept from AfterSelect
+        /// and from an accepting double-click, because Mono's tree view drops its selection when the
+        /// dialog closes.
         /// </summary>
         public mxwProgrammaticParameter Value
         {
@@ -190,17 +192,35 @@
                 mxwProgrammaticParameter pm = e.Node.Tag as mxwProgrammaticParameter;
                 m_Value = pm;
 
-                // Nodes shown only because they have valid children, or because they are in the
-                // allow list, have another type and keep OK disabled.
-                if (pm != null && pm.Type == m_Ctrl.DataType)
-                {
-                    m_OK.Enabled = true;
-                }
-                else
-                {
-                    m_OK.Enabled = false;
-                }
-            }
+                m_OK.Enabled = IsSelectable(pm);
+            }
+        }
+
+        private void m_Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Double-clicking a node with children also expands or collapses it, so only nodes
+            // without children accept the dialog; a selectable node with children still needs OK.
+            if (e.Node == null || e.Button != MouseButtons.Left || e.Node.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            mxwProgrammaticParameter pm = e.Node.Tag as mxwProgrammaticParameter;
+            if (IsSelectable(pm))
+            {
+                // Record the parameter here as well, in case the click did not raise AfterSelect.
+                m_Value = pm;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Nodes shown only because they have valid children, or because they are in the
+        /// allow list, have another type and cannot be accepted.
+        /// </summary>
+        private bool IsSelectable(mxwProgrammaticParameter pm)
+        {
+            return pm != null && pm.Type == m_Ctrl.DataType;
         }
 
         /// <summary>
@@ -241,6 +261,7 @@
             this.m_Tree.Size = new System.Drawing.Size(394, 271);
             this.m_Tree.TabIndex = 0;
             this.m_Tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_Tree_AfterSelect);
+            this.m_Tree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.m_Tree_NodeMouseDoubleClick);
             // 
             // m_Cancel
             //
